The remaining-count badge on the battle-ready friend button is decided only once, one frame after the button is enabled. If a friend's cooldown runs out while the player stays on the screen, the label text gets the new number but the badge stays hidden. If the player picks or clears a friend, the badge does not react either. The badge should match the current count and selection for as long as the button is enabled. The rules for which friend counts, how the label reads and when the badge shows should each be readable in one place. Counting rules, label text and the recount interval stay as they are.

The badge and the label depend on the same number, but they are refreshed on different schedules. The recount runs inside a `while(true)` loop that waits one second between passes and rewrites `_labelCount` whenever `_newCount` differs from `_count`. `CheckAbleCount` waits a single frame, reads the selected friend and `_count`, calls `SetActive` once and finishes. After that, the check has no way to notice that either input has moved.

The only start of the check in the code I am touching is in `SetCostCheck`, which `OnEnable` calls with true. So the badge is really a snapshot of the first frame after enabling. That is fine when the player passes through quickly, but this is a screen where people wait for cooldowns and change their minds about a friend, which are the two things the snapshot misses.

Take a player who opens the screen with no friend selected and nobody available. `_count` is 0, so one frame later the condition `0 < _count` is false, the badge is set inactive and the coroutine ends. Some time later one cooldown runs out, the recount gives 1, and the label is rewritten with 1. Nothing calls `SetActive(true)`, so the badge stays hidden until the component is disabled and enabled again. With the new lines the badge check is still running, sees a count of 1 with no selection, and turns the badge on by the next frame.

The other direction is wrong too. Suppose `_count` is 2 and nothing is selected, so the badge comes on in the first frame. The player then picks a friend. Under the present lines the badge keeps advertising 2, although the condition in `CheckAbleCount` says a selected friend should hide it. Under the new lines the next pass finds a selection, `IsAbleToBorrow` returns false, and the badge goes off. Clearing the selection brings it back the same way.

The smallest conceivable fix is to call `SetCostCheck(true)` from the branch that handles a changed count. I don't want that, for two reasons. It hides the badge and shows it again a frame later, so a change from 2 to 3 would make it blink. It also covers only the count, and a changed selection would still go unnoticed until a cooldown happened to run out.

Another option is to decide the badge inside the one-second loop, right after the recount. That would cover both inputs, but a badge that lingers for up to a second after the player taps a friend looks broken. The first pass of that loop also runs synchronously inside `OnEnable`, whereas the present check deliberately lets one frame go by before it reads the selection. I assume the selection may not be settled during `OnEnable`, so I keep that delay.

So `CheckAbleCount` stays a separate coroutine and becomes a loop that yields a frame first and then evaluates. The first decision therefore falls on the same frame as today. It keeps the last state it applied in a local `_isShown`, which starts as false because `SetCostCheck` has just hidden the object, and it calls `SetActive` only when the answer flips. Going from 2 to 3 leaves the answer true, so the badge does not flicker.

Looking every frame has to be cheap. `IsAbleToBorrow` tests `_count` first and returns false when it is zero or less, so `GetSelectFriendCharItemData` is asked only when its answer matters. That call is probably a plain lookup of the current selection, but its cost should still be checked, since it now runs once per frame while leaders are available. The combined condition is the one that exists today: no selected friend, and a count above zero.

A check that never ends changes what `SetCostCheck` must do. At present the `StopCoroutine` call sits inside the `_check` branch, which is enough when the check dies after one frame. With a loop, a call with false would hide the badge while an already running check kept going and could show it again later. I move the stop in front of the branch, so true leaves exactly one check running and false leaves none. `OnEnable` passes true, so this is about keeping the method honest for its other argument.

Since the label is now one half of a pair that must agree, I also want its text built in one place. The chain of `Append` calls is written out twice today, once before the loop and once in the changed-count branch, and the two copies are identical. `RefreshCountLabel` takes over both. It needs the builder to outlive the coroutine, so `_sb` becomes a private field, and its length is still reset to zero before each use.

The write before the loop has to stay. The branch inside the loop fires only when the number differs, so on a first enable with nobody available the new count is 0, `_count` is 0, and without that first write the label would keep whatever text it was set up with. It shows the previous count for an instant on later enables, but the first recount follows in the same call and corrects it.

The friend filter sits in the middle of the recount loop as a chain of `continue` statements, with a comment explaining the combined rule. I move it to `IsAbleFriend`, which answers for one friend, so the loop only counts. The order of the tests is kept: remaining cooldown, leader code, `CharBasic`, then `_friendCharEnable`. A friend with time left on the cooldown is still turned away before any player data is read, and one whose `_friendCharEnable` is 1 is still left out. This is the rule that decides when the badge may appear, so it deserves to be readable by itself.

From outside, the component keeps its shape. The battle-ready scene adds it to the friend button object and fills it in, and the public `_objectRemainCount` and `_labelCount` fields are unchanged, so that set-up needs nothing new. Both coroutines are still started by name, so I keep the names `CheckAbleCount` and `ProcessFriendCountCheck`. The comments that speak of a queued or pending check would become false, so they are reworded to describe one that keeps running.

A test should drive the component through frames rather than call the helpers. It should pin that the badge is hidden right after enabling and decided one frame later, that it appears when the count rises from 0 to 1 without a re-enable, and that it disappears when a friend is selected and returns when the selection is cleared. It should also pin that a move from 2 to 3 rewrites the label while the badge stays active throughout, and that the label shows 0 on a first enable with nobody available.

@@ -1,8 +1,9 @@
 /*
  * Shows how many dummy and friend leaders can be borrowed, and toggles a remaining-count badge.
  * While the component is enabled, ProcessFriendCountCheck recounts once per second and rewrites
- * the label only when the count changes. CheckAbleCount then shows the badge only if no friend is
- * selected and the count is above zero.
+ * the label only when the count changes. CheckAbleCount runs beside it and looks again every frame,
+ * so the badge follows both inputs: it shows only while no friend is selected and the count is
+ * above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public UILabel _labelCount;
 
 	private int _count = 0;
+
+	// Reused by every rewrite of the label.
+	private StringBuilder _sb = new StringBuilder();
 
 	public string _bbFront = string.Empty;
 
@@ -35,7 +39,7 @@
 	private void OnEnable()
 	{
 		// StartCoroutine runs the body up to its first yield at once, so _count is already
-		// recounted before SetCostCheck queues the badge check.
+		// recounted before SetCostCheck starts the badge check.
 		StartCoroutine("ProcessFriendCountCheck");	
 		SetCostCheck(true);
 	}
@@ -49,10 +53,11 @@
 	void SetCostCheck(bool _check)
 	{
 		_objectRemainCount.SetActive(false);
+		// The badge check does not end by itself. Stopping it here leaves a single one running
+		// after true, and none that could show the badge again after false.
+		StopCoroutine("CheckAbleCount");
 		if (_check)
 		{
-			// Stopping the pending check first keeps a single badge check queued.
-			StopCoroutine("CheckAbleCount");
 			StartCoroutine("CheckAbleCount");	
 		}
 	}
@@ -78,25 +83,65 @@
 
 	private IEnumerator CheckAbleCount()
 	{
-		yield return null;
+		// SetCostCheck hides the badge before it starts this check.
+		bool _isShown = false;
+		while (true)
+		{
+			yield return null;
+
+			bool _isAble = IsAbleToBorrow();
+			if (_isAble == _isShown)
+				continue;
+
+			_isShown = _isAble;
+			_objectRemainCount.SetActive(_isShown);
+		}
+	}
+
+	/// <summary>
+	/// True while no friend is selected and at least one leader can be borrowed.
+	/// </summary>
+	bool IsAbleToBorrow()
+	{
+		// This runs every frame, so the selection is looked up only when it can matter.
+		if (_count <= 0)
+			return false;
 
 		FriendCharItemData _friendCharItemData = BattlePlayManager.GetSelectFriendCharItemData();
-		if (_friendCharItemData == null && 0 < _count)
-		{
-			_objectRemainCount.SetActive(true);
-		}
-		else
-		{
-			_objectRemainCount.SetActive(false);
-		}
+		return _friendCharItemData == null;
+	}
+
+	/// <summary>
+	/// A friend counts only when its cooldown has run out, its leader code is nonzero, its
+	/// CharBasic exists and its _friendCharEnable is not 1.
+	/// </summary>
+	bool IsAbleFriend(FriendDataBasic _friend)
+	{
+		if (GetRaminSeconds(false, (int)_friend.GetUseLeaderSeconds()) > 0)
+			return false;
+
+		SimpleBattleData _data = _friend.GetPlayerInfoData().GetLeaderCharData();
+		if (_data._code == 0)
+			return false;
+
+		CharBasic _charBasic = _friend.GetPlayerInfoData().GetLeaderCharData().GetCharBasic();
+		if (_charBasic == null)
+			return false;
+
+		return _charBasic._friendCharEnable != 1;
+	}
+
+	void RefreshCountLabel()
+	{
+		_sb.Length = 0;
+		_sb.Append(_bbFront).Append(LocalTextData.GetLocalText(102)).Append(_bbEnd).Append(_bbBack).Append(_count);
+		_labelCount.text = _sb.ToString();
 	}
 
 	IEnumerator ProcessFriendCountCheck()
 	{
-		StringBuilder _sb = new StringBuilder();
-		_sb.Length = 0;
-		_sb.Append(_bbFront).Append(LocalTextData.GetLocalText(102)).Append(_bbEnd).Append(_bbBack).Append(_count);
-		_labelCount.text = _sb.ToString();
+		// The loop writes the label only on a change, so a count that stays 0 is written here.
+		RefreshCountLabel();
 
 		
 		while(true)
@@ -119,21 +164,7 @@
 			List<FriendDataBasic> _myFriendList = FriendManager.GetTypeFriendsList(FriendItemType.My);
 			for(i=0;i<_myFriendList.Count;i++)
 			{
-				// A friend counts only when its cooldown has run out, its leader code is nonzero,
-				// its CharBasic exists and its _friendCharEnable is not 1.
-				if (GetRaminSeconds(false, (int)_myFriendList[i].GetUseLeaderSeconds()) > 0)
-					continue;
-				
-				
-				SimpleBattleData _data = _myFriendList[i].GetPlayerInfoData().GetLeaderCharData();
-				if (_data._code == 0)
-					continue;
-				
-				CharBasic tempBasic = _myFriendList[i].GetPlayerInfoData().GetLeaderCharData().GetCharBasic();
-				if (tempBasic == null)
-					continue;
-				
-				if (tempBasic._friendCharEnable == 1)
+				if (false == IsAbleFriend(_myFriendList[i]))
 					continue;
 				
 				++_newCount;
@@ -142,9 +173,7 @@
 			if (_newCount != _count)
 			{
 				_count = _newCount;
-				_sb.Length = 0;
-				_sb.Append(_bbFront).Append(LocalTextData.GetLocalText(102)).Append(_bbEnd).Append(_bbBack).Append(_count);
-				_labelCount.text = _sb.ToString();
+				RefreshCountLabel();
 			}
 			
 			yield return new WaitForSeconds(1f);
